The helper tests only check mid-range values. The colour test uses bytes such as 0x12 and 0x80. The alternatives test always asks for two or three entries. The LETTERINFO test always sets all three fields together. Boundary mistakes would pass unnoticed: a 0xFF byte coming back sign-extended or spilling into a neighbour, a setter writing into another field, or a count of one not stopping after the first entry. The tests should also cover these extremes, so that the pure helpers are checked at their edges as well as in the middle.

The colour test builds one value with REC_ARGB(0x80, 0x12, 0x34, 0x56) and reads each byte back. None of those bytes is 0xFF and none is 0x00. If a getter went through a signed type and sign-extended, 0x12, 0x34 and 0x56 would still read back correctly, because their high bit is clear. 0x80 would fail only if the getter returned a wider signed value. A composer that forgot to mask a byte before shifting would also go unnoticed, because none of these bytes has set bits that could reach the next field. The fixes are values with every bit set in a byte (0xFF) and with none set (0x00), placed next to each other.

I want a separate fact for the extremes rather than more asserts in ColoursRoundTrip. That test has a clear story built around one value, and its comments explain that value. The new fact first checks three raw results. REC_ARGB with 0xFF in all four bytes must give 0xFFFFFFFFu. REC_ARGB with zeros must give 0u. REC_RGB(0xFF, 0xFF, 0xFF) must give 0x00FFFFFFu. The existing assert that 0x12, 0x34, 0x56 gives 0x00563412 already fixes red in the low byte and leaves the top byte empty, so the all-0xFF RGB result follows from the same layout.

A second value, REC_ARGB(0xFF, 0x00, 0xFF, 0x00), alternates full and empty bytes. A leak from one byte into its neighbour would show up as a non-zero red or blue. I also compare it with REC_RGBA(0x00, 0xFF, 0x00, 0xFF), as the existing test does for its value. I read it back with every getter, including REC_GetColorFlags, which should give the alpha byte 0xFF. I deliberately do not assert the raw uint of an ARGB value where bytes differ. The visible lines do not fix where alpha sits, and the test should not depend on that.

For LETTERINFO, the theory builds info by OR-ing three setters and reads each field back. OR-ing hides one kind of bug. If RH_OCRENGINE_SET wrote stray bits into the OCR type field, the combined value could still read back as expected, because the other setter's bits would cover them. Setting one field alone and checking that the other two read as zero catches that. I use the largest values the theory already uses: engine 31, type 31, and bar 40 (31 + 9). For example, RH_OCRENGINE_SET((RECOGNITIONMODULE)31) should give 31 from RH_OCRENGINE and (FILLINGMETHOD)0 and (BAR_TYPE)0 from the other two readers. Today nothing checks this.

For the alternatives buffer, the existing asserts use counts of 2 and 3. They start at index 0 or at index 4. Nothing checks that a count of one stops after the first entry, or that starting at the last length char works. I add GETALLALTERNATIVES(buffer, 0, 1), which should give just "ab". I also add GETALLALTERNATIVES(buffer, 7, 1). Index 7 holds (char)3, the length of "xyz", so this should give "xyz". That pins down reading the final entry right up to the closing 0 at index 11. I add no count of zero or past-the-end cases, because the buffer format in the comment does not say what those should do.

The header comment lists what the helpers cover. It should now say that the checks include the extreme value of each field and byte, not just the middle. I extend it with one sentence and leave the rest of its wording as it is.

No existing assertion is loosened or removed, and no engine call is added. Every function used is already called in this file with the same argument shapes: integer literals for the colour composers, casts to the enum types for the LETTERINFO setters, and the char buffer with an index and count for the alternatives. So the new facts compile against the same signatures. The comparisons with int literals work for both byte and int returns from the getters, as the existing asserts already show.

@@ -2,7 +2,9 @@
  * Checks RecAPI helpers that compute values without any engine call except kRecInitZone, which
  * only resets a ZONE object. The helpers cover packing LETTERINFO fields into one value and
  * reading them back, reading the module out of a RECERR code, splitting a length-prefixed
- * alternatives buffer, and composing and splitting colour values. No test calls Engine.Start.
+ * alternatives buffer, and composing and splitting colour values. Besides mid-range values the
+ * tests check the extremes of each field and byte, where bits could spill or sign-extend. No test
+ * calls Engine.Start.
  */
 using OmniPageCSDK.ArgTypes;
 using OmniPageCSDK.CAPI;
@@ -36,6 +38,27 @@
         }
 
         [Fact]
+        public void LetterInfoSetterTouchesOnlyItsField()
+        {
+            // OR-ing all three setters can hide stray bits, so each setter is used alone with the
+            // largest value from the theory above, and the other fields must stay zero.
+            LETTERINFO engine = RecAPI.RH_OCRENGINE_SET((RECOGNITIONMODULE)31);
+            Assert.Equal((RECOGNITIONMODULE)31, RecAPI.RH_OCRENGINE(engine));
+            Assert.Equal((FILLINGMETHOD)0, RecAPI.RH_OCRTYPE(engine));
+            Assert.Equal((BAR_TYPE)0, RecAPI.RH_BARTYPE(engine));
+
+            LETTERINFO type = RecAPI.RH_OCRTYPE_SET((FILLINGMETHOD)31);
+            Assert.Equal((RECOGNITIONMODULE)0, RecAPI.RH_OCRENGINE(type));
+            Assert.Equal((FILLINGMETHOD)31, RecAPI.RH_OCRTYPE(type));
+            Assert.Equal((BAR_TYPE)0, RecAPI.RH_BARTYPE(type));
+
+            LETTERINFO bar = RecAPI.RH_BARTYPE_SET((BAR_TYPE)40);
+            Assert.Equal((RECOGNITIONMODULE)0, RecAPI.RH_OCRENGINE(bar));
+            Assert.Equal((FILLINGMETHOD)0, RecAPI.RH_OCRTYPE(bar));
+            Assert.Equal((BAR_TYPE)40, RecAPI.RH_BARTYPE(bar));
+        }
+
+        [Fact]
         public void ErrorCodeCarriesItsModule()
         {
             // The module is read out of the code itself. Errors are negative and warnings
@@ -58,6 +81,11 @@
             Assert.Equal(new[] { "ab", "c" }, RecAPI.GETALLALTERNATIVES(buffer, 0, 2));
             Assert.Equal(new[] { "ab", "c", "xyz" }, RecAPI.GETALLALTERNATIVES(buffer, 0, 3));
             Assert.Equal(new[] { "c", "xyz" }, RecAPI.GETALLALTERNATIVES(buffer, 4, 2));
+
+            // Count 1 stops after one alternative, and starting at 7, the length char of "xyz",
+            // reads the last entry up to its closing 0.
+            Assert.Equal(new[] { "ab" }, RecAPI.GETALLALTERNATIVES(buffer, 0, 1));
+            Assert.Equal(new[] { "xyz" }, RecAPI.GETALLALTERNATIVES(buffer, 7, 1));
         }
 
         [Fact]
@@ -75,6 +103,24 @@
             Assert.Equal(0x12, RecAPI.REC_GetRValue(argb));
             Assert.Equal(0x34, RecAPI.REC_GetGValue(argb));
             Assert.Equal(0x56, RecAPI.REC_GetBValue(argb));
+        }
+
+        [Fact]
+        public void ColourExtremesRoundTrip()
+        {
+            // 0xFF in a byte must neither spill into its neighbours nor come back sign-extended,
+            // and 0 in every byte must give 0.
+            Assert.Equal(0xFFFFFFFFu, RecAPI.REC_ARGB(0xFF, 0xFF, 0xFF, 0xFF));
+            Assert.Equal(0u, RecAPI.REC_ARGB(0, 0, 0, 0));
+            Assert.Equal(0x00FFFFFFu, RecAPI.REC_RGB(0xFF, 0xFF, 0xFF));
+
+            uint mixed = RecAPI.REC_ARGB(0xFF, 0x00, 0xFF, 0x00);
+            Assert.Equal(RecAPI.REC_RGBA(0x00, 0xFF, 0x00, 0xFF), mixed);
+            Assert.Equal(0xFF, RecAPI.REC_GetAValue(mixed));
+            Assert.Equal(0xFF, RecAPI.REC_GetColorFlags(mixed));
+            Assert.Equal(0x00, RecAPI.REC_GetRValue(mixed));
+            Assert.Equal(0xFF, RecAPI.REC_GetGValue(mixed));
+            Assert.Equal(0x00, RecAPI.REC_GetBValue(mixed));
         }
 
         [Fact]
